Deleting or clearing a physical state that is still in use is refused with only the first table that blocks it. If paper forms and the other checked table both use the state, the user cleans up one, tries again and is refused a second time, never learning how many rows are involved. The refusal should name every checked table that still uses the state, with its row count. Callers should also be able to ask for that list without attempting a delete, with or without an open command. The tables checked and the error code stay as they are.

The delete and clear branch runs two counts in sequence, one on admin.fircartaceo through fir_stf and one on admin.regcarsca through rcs_stf. Each is followed by its own throw, so the first count above zero ends the operation. The second table is only looked at when the first is clean. The message carries a bare label, either FIRCARTACEO or REGCARSCA, and the number that was just read is thrown away.

That makes the refusal correct but poor. Take state 4 with 3 rows in admin.fircartaceo and 12 in admin.regcarsca. Today the error text ends in " (FIRCARTACEO) ". The user reassigns those 3 forms, tries again, and only then gets " (REGCARSCA) ". Nothing in the first answer hints that a second and larger job is waiting, although the database could have said so at once.

With the new lines the same state gives " (FIRCARTACEO: 3, REGCARSCA: 12) " on the first attempt. A state with no paper forms and 5 rows in admin.regcarsca gives " (REGCARSCA) " today and " (REGCARSCA: 5) " afterwards. A state used in neither table produces an empty list, no exception, and control goes on to the DELETE exactly as it does when both counts are zero now.

The smallest way to do this would be to keep both counts in the branch, collect the results in a local and throw once at the end. I prefer to move the question into its own public method, FindReferences, because "where is this state used" is useful outside a delete as well: a screen could warn before offering the button. If the only way to get the answer were to attempt the delete, a caller would have to risk succeeding. With one method behind both uses, the warning and the refusal cannot drift apart.

FindReferences returns a list of strings in the form table, colon, row count, and an empty list means nothing checked is in the way. I considered returning a small type with a name and a number, but the only consumer right now joins the entries into a message, and a new type would be more surface than the need justifies. The order is fixed, paper forms first and then admin.regcarsca, so the table that is named today remains the first one named.

For the command argument I follow what Search already does: given null, it opens a connection, binds a fresh command to it and disposes the connection on return. A caller that only wants to ask the question should not have to set up a command when the neighbouring lookup does not demand it. When a command is passed, as the delete branch does, the counts run on that command and so stay in whatever transaction it belongs to. The comment in Search that calls its branch the only one opening a connection stops being true, so it has to be reworded along with this.

The count itself goes into a private helper, AddReference, which sets the text, clears the parameters, binds the id and reads the scalar. Clearing matters because the placeholders bind by position and the same command is reused for the second table. I keep Convert.ToInt64 around ExecuteScalar for the reason the present comment gives: the numeric type the driver returns should not matter. Both SQL strings stay as they are and still go through DbUtils.QueryAdapt.

The cost is negligible. A delete that succeeds needs both counts today and needs the same two afterwards. Only a delete that is refused because of admin.fircartaceo runs one extra count, and that is precisely the query whose answer is wanted. The exception type and RsaException.CancelErr are unchanged, and so is the CancelMsg prefix, including the space after the closing bracket.

What a caller can notice is the text inside the brackets. Anything that looks for the exact "(FIRCARTACEO)" would no longer match, since the count now sits before the bracket. I think the message is probably only shown to the user and that decisions rest on the error code, but that still has to be checked in the code that handles the exception. The method passed around as StatoFisicoDb.Write keeps its signature, so the calls that hand it to DbUtils.SqlWrite are not affected.

I deliberately leave the set of tables alone. Received and digital forms also carry a state id, rfi_stf and frd_stf, and the present branch does not count them. Whether they should block a delete is a separate decision about behaviour, because it would refuse deletes that go through today. Once that is settled, adding such a table is one more AddReference line, and both the refusal and the query pick it up.

One edge is id 0. FindReferences does not treat it specially: it counts rows whose column holds 0, which is also what the present branch does with whatever id it is given. Such rows probably mean "no state chosen", so a caller asking about 0 gets a literal answer rather than a meaningful one. Adding a shortcut there could change which deletes are refused, so I keep the plain behaviour.

A test should pin down four states: used in both tables, only in admin.fircartaceo, only in admin.regcarsca, and in neither. For the first three it should check the CancelErr code, the bracketed text with its counts and order, and that the row is still there; for the last, that the row is gone. DB_CLEAR shares the branch with DB_DELETE and deserves one case of its own. Finally, FindReferences should return the same entries with a null command as with an open one, and leave the state in place.

@@ -3,11 +3,14 @@
  * reads a row by stf_id into an existing object, opening a temporary connection if it is given no
  * command. Write runs every operation on the caller's command. For update, rewrite, delete and
  * clear, it first compares stf_last_update with a locked re-read of the stored row. Insert and
- * update then reload the object through Search. Delete checks two referencing tables,
- * admin.fircartaceo and then admin.regcarsca, and stops at the first one that still uses the id.
+ * update then reload the object through Search. Delete is refused while a referencing table still
+ * uses the id. FindReferences counts the rows of admin.fircartaceo and then admin.regcarsca, and
+ * the error names every table found with its count. Callers may also use FindReferences alone, to
+ * know where a state is used without trying to delete it.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace FacileWebApiService.Models.Rentri
@@ -42,8 +45,8 @@
             if (codice == 0) return true;
 
             // This path owns its connection: it opens one, runs the search on a fresh command
-            // bound to it, and disposes it on return. It is the only branch that opens a
-            // connection.
+            // bound to it, and disposes it on return. It is the only branch of Search that opens
+            // a connection; FindReferences has a similar one of its own.
             if (cmd == null)
             {
                 using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
@@ -76,6 +79,35 @@
                 DbUtils.SqlRead(ref rd, ref stf);
             rd.Close();
             return found;
+        }
+
+        /// <summary>
+        /// Lists the tables whose rows still reference the state codice, one "TABLE: rows" entry
+        /// each, in the order they are checked. An empty list means that no checked table uses it.
+        /// With cmd null, a temporary connection is opened; otherwise the text and the parameters
+        /// of the given command are overwritten.
+        /// </summary>
+        public static List<string> FindReferences(ref OdbcCommand cmd, int codice)
+        {
+            if (cmd == null)
+            {
+                using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand cmd2 = new OdbcCommand
+                    {
+                        Connection = conn
+                    };
+                    return FindReferences(ref cmd2, codice);
+                }
+            }
+
+            // Every table is counted, even after one has been found in use, so that the list is
+            // always complete.
+            var refs = new List<string>();
+            AddReference(ref cmd, "SELECT COUNT(*) FROM admin.fircartaceo WHERE fir_stf = ?", "FIRCARTACEO", codice, refs);
+            AddReference(ref cmd, "SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_stf = ?", "REGCARSCA", codice, refs);
+            return refs;
         }
 
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref StatoFisicoDb stf, ref object obj, bool joined = false)
@@ -178,23 +210,12 @@
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
 
-                    // Deletion is refused while any admin.fircartaceo row references this state
-                    // through fir_stf. COUNT(*) goes through Convert.ToInt64 so the numeric type
-                    // the driver returns does not matter.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fircartaceo WHERE fir_stf = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.Int).Value = stf.stf_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg + " (FIRCARTACEO) ", RsaException.CancelErr);
-
-                    // The second dependency check covers admin.regcarsca through rcs_stf. It is
-                    // reached only if no admin.fircartaceo row references the id, so the error
-                    // always names the first table that still holds a reference.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_stf = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.Int).Value = stf.stf_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg + " (REGCARSCA) ", RsaException.CancelErr);
+                    // Deletion is refused while any table checked by FindReferences still uses
+                    // this state. The error names all of them with their row counts, so one
+                    // attempt is enough to know everything that has to be changed first.
+                    List<string> refs = FindReferences(ref cmd, stf.stf_id);
+                    if (refs.Count > 0)
+                        throw new RsaException(RsaException.CancelMsg + " (" + string.Join(", ", refs) + ") ", RsaException.CancelErr);
 
                     // The DELETE runs only after both dependency counts are zero.
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.stfisico WHERE stf_id = ?");
@@ -206,6 +227,20 @@
         }
 
         /// <summary>
+        /// Runs one COUNT(*) query for codice and adds "table: rows" to refs if it finds any row.
+        /// </summary>
+        private static void AddReference(ref OdbcCommand cmd, string sql, string table, int codice, List<string> refs)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt(sql);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@cod1", OdbcType.Int).Value = codice;
+            // COUNT(*) goes through Convert.ToInt64 so the numeric type the driver returns does
+            // not matter.
+            long count = Convert.ToInt64(cmd.ExecuteScalar());
+            if (count > 0) refs.Add(table + ": " + count);
+        }
+
+        /// <summary>
         /// Reads stf again by its own id, without the write lock, and raises DeletedErr if the row
         /// has disappeared.
         /// </summary>
